Creating, updating or hiding a physician can report failure even though the change was saved. Each of these calls insists on exactly one row back from its stored procedure and throws otherwise, but by then the database has already kept the write. A caller that sees the exception and tries again can end up with a duplicate physician. When one of these calls fails because of the row count, or because the procedure itself raises an error, the database should be left as it was before. Successful calls, return values and the exception for a wrong row count should stay the same.

The three write methods, UpdatePhysicianAsync, CreatePhysicianAsync and HidePhysicianAsync, share one shape. Each builds a SqlConnection, awaits QueryAsync for its stored procedure, and applies Single to the rows that come back. Single is the real contract here: exactly one int, or one bool for hide, and anything else is an InvalidOperationException. The trouble is when that check happens. QueryAsync has finished by then, and since no transaction is passed, SQL Server runs the procedure in autocommit mode. Whatever the procedure wrote is already permanent when Single looks at the result.

So the exception tells the caller something false. It reads as "this did not work", while the row may well have been inserted, updated or hidden. Create is the worst of the three, because the natural response to a failed create is to try again. If the procedure has no uniqueness check of its own, a second attempt probably stores a second physician with the same ExternalId and FacilityId. The lookup by those two values ends in FirstOrDefault, so it would then quietly return one of the pair and nobody would be told there are two.

Take a create where API_Physicians_Create inserts the physician but returns no row. Today the insert is saved, Single throws on the empty sequence, and the caller is left with an exception and a stored record it does not know about. With the check inside a transaction, the same empty sequence makes Single throw the same InvalidOperationException, but the commit is never reached and disposing the transaction rolls the insert back. Now take an update that returns one row holding 7. Today the method returns 7; afterwards Single yields 7, the transaction commits, and the method still returns 7. An update that returns the rows 7 and 7 throws both before and after, and only the fate of the written data differs.

Loosening the check is the other direction the code suggests, for instance FirstOrDefault as the external id lookup uses. I don't want that for writes. An update that returns nothing would come back as 0, and a hide that returns nothing would come back as false, so a broken expectation would turn into an ordinary-looking answer. The strictness is right; it only needs to take effect before the write becomes final.

A TransactionScope would also work, but it depends on System.Transactions, which the project may not reference, and it needs care to flow across await. A SqlTransaction started from the connection comes from the System.Data.SqlClient namespace already imported, and Dapper's QueryAsync takes a transaction argument. It does need an open connection, whereas today Dapper opens a closed one for the length of its own call, so the connection has to be opened explicitly first. OpenAsync keeps that step asynchronous like the rest.

The order of query, check and commit is the whole point of the fix, and I would rather state it once than repeat it three times with room to drift. A private generic method taking the procedure name and the parameters covers all three, with int for create and update and bool for hide. The parameters still reach Dapper as the same objects: the whole Physician for create and update, and the anonymous object with only PhysicianId for hide. The public signatures do not move, and the lookups need none of this since they only read.

Rollback also covers a case beyond the row count. If a procedure raises an error after some of its statements have run, the await throws before the commit and the earlier statements are undone too. That is a difference callers could notice, and it is the one they would want. One leftover is harmless but worth knowing: if the physician key is an identity column, a rolled-back create still uses up a number, so gaps may appear.

Two things have to be checked outside this class. A procedure that opens and commits its own transaction nests without trouble, but one that issues a bare ROLLBACK would now end the outer transaction as well, and the call would fail where it may have returned a row before. I should also confirm that nothing calls these methods inside an ambient transaction, since a local transaction on an enlisted connection may not behave well.

Tests need a real SQL Server database with small stand-in procedures. The important one has the create procedure insert and return no rows, then asserts both the InvalidOperationException and that the table is unchanged. The same pair of assertions should hold for two returned rows, and for update and hide. A single returned row should give back its value and leave the write in place, which guards against a forgotten commit. The class comment also needs to say that the writes are transactional, because that is now part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Calls physician stored procedures through Dapper, opening one SqlConnection per call and
  * disposing it when the using block ends. Create and update each expect exactly one int row back.
- * Hide expects exactly one bool. Lookup by id allows zero or one row. Lookup by external id and
- * facility allows any number and keeps the first.
+ * Hide expects exactly one bool. These three run in a transaction that is committed only after that
+ * row has been checked, so a wrong row count leaves no changes. Lookup by id allows zero or one row.
+ * Lookup by external id and facility allows any number and keeps the first.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,24 +26,13 @@
 
         public async Task<int> UpdatePhysicianAsync(Physician physician)
         {
-            using (var conn = new SqlConnection(_connString))
-            {
-                // Every public property of Physician is sent as a procedure parameter. Single
-                // throws if the procedure returns no row or more than one row.
-                return (await conn.QueryAsync<int>("API_Physicians_Update",
-                                                  physician,
-                                                  commandType: System.Data.CommandType.StoredProcedure)).Single();
-            }
+            // Every public property of Physician is sent as a procedure parameter.
+            return await ExecuteForSingleRowAsync<int>("API_Physicians_Update", physician);
         }
 
         public async Task<int> CreatePhysicianAsync(Physician physician)
         {
-            using (var conn = new SqlConnection(_connString))
-            {
-                return (await conn.QueryAsync<int>("API_Physicians_Create",
-                                   physician,
-                                   commandType: System.Data.CommandType.StoredProcedure)).Single();
-            }
+            return await ExecuteForSingleRowAsync<int>("API_Physicians_Create", physician);
         }
 
         /// <summary>
@@ -51,12 +41,7 @@
         public async Task<bool> HidePhysicianAsync(int physicianId)
         {
             var anon = new { PhysicianId = physicianId };
-            using (var conn = new SqlConnection(_connString))
-            {
-                return (await conn.QueryAsync<bool>("API_Physicians_Hide",
-                                                    anon,
-                                                    commandType: System.Data.CommandType.StoredProcedure)).Single();
-            }
+            return await ExecuteForSingleRowAsync<bool>("API_Physicians_Hide", anon);
         }
 
         public async Task<Physician> GetPhysicianAsync(int physicianId)
@@ -80,5 +65,28 @@
 
             }
         }
+
+        /// <summary>
+        /// Runs a procedure that writes, and returns the one row it reports back. Single throws if
+        /// the procedure returns no row or more than one row. The transaction is then disposed
+        /// without a commit, which rolls back what the procedure wrote.
+        /// </summary>
+        private async Task<T> ExecuteForSingleRowAsync<T>(string procedure, object parameters)
+        {
+            using (var conn = new SqlConnection(_connString))
+            {
+                // BeginTransaction needs a connection that is already open.
+                await conn.OpenAsync();
+                using (var tran = conn.BeginTransaction())
+                {
+                    var result = (await conn.QueryAsync<T>(procedure,
+                                                           parameters,
+                                                           transaction: tran,
+                                                           commandType: System.Data.CommandType.StoredProcedure)).Single();
+                    tran.Commit();
+                    return result;
+                }
+            }
+        }
     }
 }
